Opening the automation page gets slower than it should as an automation and the home behind it grow. Every device action row searches the device list from the start, and rereads the action's address for each device it passes. Each row also resolves the same few label texts again, and view-only pages set up edit handling for buttons they never attach.

Make building the page cheaper, so its cost no longer multiplies actions by devices. What the rows show must stay the same, in both view and edit mode, and tapping edit must still use the device list as it is at that moment.

The expensive part of this page is the loop over the stored actions. For every action with LinkType 8 it calls Find on LogicDviceList with a predicate that compares each device's DeviceAddr to the action's. That search starts from the first device every time, so the total work is roughly the number of such actions times the number of devices.

The predicate makes it worse than the plain product suggests. The expression actions["DeviceAddr"].ToString() sits inside the lambda, so it runs once per device visited instead of once per row. Each comparison therefore pays for a dictionary lookup and a virtual ToString call before it even reaches the string comparison, although the answer is fixed for the whole row.

Take an automation with 20 door lock actions in a home with 50 devices, where every lock sits at the end of the list. Under the present lines that is 20 times 50, or 1000 predicate calls, each one reading the address again. With an index keyed by address it is one walk over 50 devices followed by 20 address reads and 20 hashed lookups.

So I build a dictionary from address to device and let the rows share it. I keep it local to Show instead of holding it in a field, because a field would need invalidating whenever devices appear or disappear. A local index lives only while the page is being built, so there is nothing to keep in step later.

The index is created on first need, inside the LinkType 8 branch. An automation that has no such action never touches LogicDviceList today, and that remains true. The trade-off is an automation with a single matching action: Find could stop early at the match, while the index walks the whole list once and allocates a dictionary. That is a bounded cost of one pass, and I accept it for the cases where the product grows.

Find returns the first match, so the index has to do the same. If two entries carry the address "A1", the first one in list order must win, which is why the helper only adds an address it does not already hold. Filling the dictionary by plain assignment would let the last one win and could change the name and room shown on the row. String keys use ordinal comparison by default, which agrees with the == in the present predicate.

Some odd entries need care because the index walks further than Find did. A device without an address never matches today, but a null key would make a dictionary throw, so such devices are left out. A null entry sitting after the match is never reached by the current search, so the index skips it too and does not turn a working page into a failing one. I also loop by position instead of using foreach, since an enumerator objects if the list changes while it is walked and that would be a new way to fail.

There is a smaller detail around the action's own address. With an empty device list the predicate never runs, so today the address is not read and the row falls through to an empty CommonDevice. If I read the address unconditionally, an action lacking that key would start throwing in a home with no devices. Checking that the index has entries before reading the address keeps that path as it is, and the existing null check still supplies the stand-in device.

The labels are the second repeated cost. Each time-point condition row calls Language.StringByID for immediateexecution, and each door lock row calls it for logicopen or logicclose. The language cannot sensibly change halfway through building one page, so I resolve these three texts once ahead of their loops. A page with no matching rows now resolves them without using them, which is a small fixed cost and not one that grows with the automation.

The third cost only concerns view mode. The loops attach the edit button to a row only when Yes is false, yet they build a closure and subscribe a MouseUpEventHandler for every row either way. One screen opens this page with Show(true), so there each row pays for a handler on a button that this method never places in the row. Subscribing only in edit mode removes that work without affecting anything the user can tap.

I considered folding the Type == 0 and linkType == 8 checks into the same outer condition, since the handlers do nothing for other values. I leave them inside. In edit mode the button is attached for every row, and whether a tap on a button with no handler is passed on to the view behind it depends on the UI library, which I would have to check. Keeping a handler on every attached button avoids that question altogether.

The search inside the action's tap handler also stays a Find. It runs once per tap, so it is not part of the cost of opening the page, and it deliberately looks at the list at the moment of the tap. Handing it the index would pin it to the devices known when the page was built, and a lock that turned up later would then open the overlay with an empty device.

For the door lock state itself nothing moves except where the text comes from. An action whose PassData is "055704010112" gets the logicopen text, and one with "055704010113" goes to the else branch and gets the logicclose text, just as under the present lines. The icon path and the comparison are left alone, as are the calls that fill in the device name and the room.

A test should pin results before speed. I would want two devices sharing an address to show the first one's name, an unknown address to give the same row as an empty CommonDevice, and a list holding a device with a null address to build normally. It should also cover an empty device list, and an edit-mode tap after a device has been added to the list. Counting how often the device list is walked for several LinkType 8 actions, expecting one, would guard the actual gain.

@@ -126,6 +126,8 @@
             addview.iconBtn.Visible = false;
             addview.titleBtn.TextID = MyInternationalizationString.ifcondition;
             verticalscroView.AddChidren(addview.AddDeviceView());
+            // Every time-point row shows the same label, so it is resolved once for all of them.
+            string timePointText = Language.StringByID(MyInternationalizationString.immediateexecution);
             // One SelectedDeviceView per stored condition. The edit button is attached only in
             // edit mode, so view mode rows cannot open the time picker.
             for (int i = 0; i < CurrentLogic.Conditions.Count; i++)
@@ -147,7 +149,7 @@
                     int dateType = int.Parse(info["DateType"]);
                     if (dateType == 0)
                     {
-                        selecteddevice.ordinaryBtn.Text = Language.StringByID(MyInternationalizationString.immediateexecution);
+                        selecteddevice.ordinaryBtn.Text = timePointText;
                         selecteddevice.iconBtn.UnSelectedImagePath = "ZigeeLogic/timepoint.png";
                         string minute = "";
                         // Only the minute is padded. For example, StartHour "7" with StartMin "5"
@@ -165,34 +167,44 @@
                     selecteddevice.ordinaryBtn.TextColor = ZigbeeColor.Current.LogicBtnCancelColor;
                     selecteddevice.selecetddevicestateBtn.TextColor = ZigbeeColor.Current.LogicBtnCancelColor;
                 }
-                // Type and info are locals of the loop body, so each row's handler keeps its own
-                // values instead of those of the last iteration.
-                selecteddevice.edit.MouseUpEventHandler += (sender, e) =>
-                {
-                    if (Type == 0)
-                    {
-                        OneTimePoint logictimepoint = new OneTimePoint();
-                        HomePage.Instance.AddChidren(logictimepoint);
-                        HomePage.Instance.PageIndex++;
-                        // OneTimePoint calls back with an empty string when its back button is
-                        // used, and the row text is then left unchanged.
-                        logictimepoint.Show((string timeString) =>
-                                     {
-
-                                         if (!string.IsNullOrEmpty(timeString))
+                // View mode never attaches the edit button, so no handler is built for it there.
+                if (!Yes)
+                {
+                    // Type and info are locals of the loop body, so each row's handler keeps its own
+                    // values instead of those of the last iteration.
+                    selecteddevice.edit.MouseUpEventHandler += (sender, e) =>
+                    {
+                        if (Type == 0)
+                        {
+                            OneTimePoint logictimepoint = new OneTimePoint();
+                            HomePage.Instance.AddChidren(logictimepoint);
+                            HomePage.Instance.PageIndex++;
+                            // OneTimePoint calls back with an empty string when its back button is
+                            // used, and the row text is then left unchanged.
+                            logictimepoint.Show((string timeString) =>
                                          {
-                                             selecteddevice.selecetddevicestateBtn.Text = timeString;
+
+                                             if (!string.IsNullOrEmpty(timeString))
+                                             {
+                                                 selecteddevice.selecetddevicestateBtn.Text = timeString;
+                                             }
                                          }
-                                     }
-                                    );
-                    }
-
-                };
+                                        );
+                        }
+
+                    };
+                }
             }
             Addview actionview = new Addview();
             actionview.iconBtn.Visible = false;
             actionview.titleBtn.TextID = MyInternationalizationString.execute;
             verticalscroView.AddChidren(actionview.AddDeviceView());
+            // The two state labels are the same for every door lock row, so they are resolved once.
+            string openText = Language.StringByID(MyInternationalizationString.logicopen);
+            string closeText = Language.StringByID(MyInternationalizationString.logicclose);
+            // Devices by address. Built when the first LinkType 8 action needs it, then shared by
+            // the remaining rows.
+            Dictionary<string, CommonDevice> devicesByAddr = null;
             for (int i = 0; i < CurrentLogic.Actions.Count; i++)
             {
                 SelectedDeviceView actiondevice = new SelectedDeviceView();
@@ -208,10 +220,20 @@
                 Dictionary<string, object> actions = CurrentLogic.Actions[i];
                 if (linkType == 8)
                 {
-                    // The device is looked up by DeviceAddr in LogicDviceList. When no device
-                    // matches, an empty CommonDevice stands in so the name and room lookups get a
-                    // non-null device.
-                    CommonDevice instruct = LogicDviceList.Find(obj => obj.DeviceAddr == actions["DeviceAddr"].ToString());
+                    // The device is looked up by DeviceAddr in an index over LogicDviceList, so the
+                    // list is walked once per page and not once per row. When no device matches, an
+                    // empty CommonDevice stands in so the name and room lookups get a non-null
+                    // device.
+                    if (devicesByAddr == null)
+                    {
+                        devicesByAddr = IndexDevicesByAddr();
+                    }
+                    CommonDevice instruct = null;
+                    // With no devices to match against, the action's address is not read.
+                    if (devicesByAddr.Count > 0)
+                    {
+                        devicesByAddr.TryGetValue(actions["DeviceAddr"].ToString(), out instruct);
+                    }
                     if (instruct == null)
                     {
                         instruct = new CommonDevice();
@@ -235,30 +257,34 @@
                         actiondevice.iconBtn.UnSelectedImagePath = "ZigeeLogic/doorlock.png";
                         if (actions["PassData"].ToString() == "055704010112")
                         {
-                            actiondevice.selecetddevicestateBtn.Text = Language.StringByID(MyInternationalizationString.logicopen);
+                            actiondevice.selecetddevicestateBtn.Text = openText;
                         }
                         else
                         {
-                            actiondevice.selecetddevicestateBtn.Text = Language.StringByID(MyInternationalizationString.logicclose);
+                            actiondevice.selecetddevicestateBtn.Text = closeText;
                         }
 
                     }
                 }
-                // The device lookup is repeated when the button is tapped rather than reusing the
-                // earlier result.
-                actiondevice.edit.MouseUpEventHandler += (sender, e) =>
-                {
-                    if (linkType == 8)
-                    {
-                        CommonDevice instruct = LogicDviceList.Find(obj => obj.DeviceAddr == actions["DeviceAddr"].ToString());
-                        if (instruct == null)
+                // As with the condition rows, view mode needs no handler.
+                if (!Yes)
+                {
+                    // The device lookup is repeated when the button is tapped rather than reusing
+                    // the earlier result, so it sees the device list as it is at that moment.
+                    actiondevice.edit.MouseUpEventHandler += (sender, e) =>
+                    {
+                        if (linkType == 8)
                         {
-                            instruct = new CommonDevice();
+                            CommonDevice instruct = LogicDviceList.Find(obj => obj.DeviceAddr == actions["DeviceAddr"].ToString());
+                            if (instruct == null)
+                            {
+                                instruct = new CommonDevice();
+                            }
+
+                            DevcieView(instruct, actiondevice.selecetddevicestateBtn);
                         }
-
-                        DevcieView(instruct, actiondevice.selecetddevicestateBtn);
-                    }
-                };
+                    };
+                }
             }
             FrameLayout frameLayout1 = new FrameLayout { Height = Application.GetRealHeight(30) };
             verticalscroView.AddChidren(frameLayout1);
@@ -326,6 +352,29 @@
 
                  }
              };
+        }
+        /// <summary>
+        /// Maps each address in LogicDviceList to the first device that carries it, which is the
+        /// device a search from the start of the list would find. Entries without an address can
+        /// never match an action and are left out.
+        /// </summary>
+        private Dictionary<string, CommonDevice> IndexDevicesByAddr()
+        {
+            Dictionary<string, CommonDevice> devicesByAddr = new Dictionary<string, CommonDevice>();
+            var devices = LogicDviceList;
+            for (int i = 0; i < devices.Count; i++)
+            {
+                CommonDevice device = devices[i];
+                if (device == null || device.DeviceAddr == null)
+                {
+                    continue;
+                }
+                if (!devicesByAddr.ContainsKey(device.DeviceAddr))
+                {
+                    devicesByAddr.Add(device.DeviceAddr, device);
+                }
+            }
+            return devicesByAddr;
         }
         /// <summary>
         /// Opens an overlay inside this page for choosing the open or close state of the given
